In the ranking reward list every bracket looks the same, so a player has to compare their own rank with each range to find their rewards. Let an item be told the player's rank and make the matching bracket's label stand out. Unranked players, and screens that supply no rank, should see today's look.

The item fills its rank label from the bracket's bounds and does nothing else with them. A bracket of 4 to 10 passes "4-10" to the language lookup, and one of 3 to 3 passes 3, but the label's colour is never touched. The item holds no notion of who is looking at it, so it cannot show which bracket applies to that player.

I want the rank to come in from outside through a public method rather than have the item look it up, since the window that owns the list is probably where the player's rank is known. A constructor argument does not fit: WindowWishingTreeRank creates these items with Initialize<UIRewardInfoItem>(5), which gives no place for one. I also prefer tinting the label to adding markup or words to its text, because the text comes from a language entry and should stay as it is.

The rank may arrive before or after the bracket is bound. If no bracket is bound yet, the method only stores the rank, and the binding code applies the colour later; otherwise the label is recoloured at once. An item may also be bound again to a different bracket, so the colour has to be decided both ways each time. For that I keep the label's initial colour when the components are looked up and restore it whenever the rank falls outside the bracket. Zero or a negative rank counts as unranked, and zero is the default, so a window that supplies nothing gets the initial colour.

With bounds 4 and 10, a rank of 7 gives a plain label today and a green one afterwards. Ranks 4 and 10 also match, while 11 and 0 keep the initial colour. A test should pin down those boundaries, both orders of supplying rank and data, and a green item returning to its initial colour when rebound to 11 to 20 with rank 7. The ranking window still has to pass the rank in before players see any difference.

@@ -21,16 +21,36 @@
         private UILabel keyLbl;
         private DropInfosDisplay rewardInfo;
         private UIGrid grid;
+        private Color normalKeyColor;
+        private int ownRank;
 
         public UIRewardInfoItem()
         {
             Load("ConsumeActivities/TreasureHole/UIRewardInfoItem", null);
         }
 
+        // Tints the rank label when the bracket holds the given player rank. 0 or less means
+        // unranked and tints nothing. May be called before or after the data is bound.
+        public void SetOwnRank(int rank)
+        {
+            ownRank = rank;
+            if (temp != null)
+            {
+                RefreshKeyColor();
+            }
+        }
+
+        private void RefreshKeyColor()
+        {
+            bool isOwn = ownRank > 0 && ownRank >= temp.MinRank && ownRank <= temp.MaxRank;
+            keyLbl.color = isOwn ? Color.green : normalKeyColor;
+        }
+
         protected override void OnInitComponents()
         {
             base.OnInitComponents();
             keyLbl = FindChildComponent<UILabel>("Key");
+            normalKeyColor = keyLbl.color;
             rewardInfo = new DropInfosDisplay(FindChild("DropRewards"), false, true, RewardStyle.Normal, 90, true, true);
             grid = FindChildComponent<UIGrid>("Grid");
         }
@@ -53,6 +73,7 @@
             // Equal bounds pass one number, so 3..3 gives rank 3. Otherwise both bounds are joined
             // into one string, so 4..10 passes "4-10".
             keyLbl.text = minRank == maxRank ? Lang.GetValue(MoudleName.panjun, "rank", minRank) : Lang.GetValue(MoudleName.panjun, "rank", minRank + "-" + maxRank);
+            RefreshKeyColor();
             List<Transform> itemsList = grid.GetChildList();
             foreach (Transform item in itemsList)
             {
